Two of the main window tests promise in comments that a validation stopping at the Syntax or Lists check never reaches the mail server: the double-@ address and the black-listed address. Only the reported level is checked. The tests should also prove that no SMTP recipient command went out for such addresses.

ValidateSingle types the address, clicks btnValidateSingle and returns the text of the next message box. The tests then compare that text with the expected level. For foo@@bar the comment says no DNS or SMTP is tried. For spam@example.com it says the validation stops before DNS and SMTP are reached. Nothing backs either statement. Suppose the validator went on to talk to the mail server and only reported the earlier level afterwards. The message would still read "completed at level: Syntax" or "completed at level: Lists", and both tests would pass.

The advanced log already records the SMTP dialogue: the first test finds "RCPT TO:<john@example.com>" in lst1AdvancedLog. So I can check for the absence of that line for the address just validated. I put the check inside ValidateSingle instead of repeating it in each test. It runs whenever the returned message ends with "level: Syntax" or "level: Lists", which are the two levels that come before any network check. Every current and future test that hits these levels then gets the guarantee without further effort. I keep it tied to the message so that a failure at a later level, such as EmailExistenceInformation for nobody@example.com, is not affected. There the RCPT line is expected, and the 550 reply is asserted.

The check uses the exact "RCPT TO:<address>" form the log already shows. It looks for that address only, so earlier runs for other addresses in the same window cannot trip it. Neither foo@@bar nor spam@example.com is validated in any other way within its own test. Addresses that pass, or that fail at MailExchangeRecords or SmtpConnection, skip the check, so the proxy and settings tests behave as before. The helper still returns the same message text, so callers are unchanged. The file's header comment describes what ValidateSingle bundles, and it needs to mention the new check.

For example, ValidateSingle(ui, main, "foo@@bar") today returns "E-mail address validation completed at level: Syntax" and asserts nothing more. With the change, it also asserts that "RCPT TO:<foo@@bar>" is missing from lst1AdvancedLog before returning the same text. For john@example.com, which completes successfully, nothing extra is checked.

@@ -4,8 +4,10 @@
  * a list file, MX lookup, two threads, and the settings and proxy dialogs. Results are read from
  * the level at which a validation stopped: CompletedSuccessfully when every check passes,
  * otherwise the first check that failed. ValidateSingle bundles the common step of typing an
- * address, clicking Validate and waiting for the message box. Settings are checked for persistence
- * by closing the window and opening a new one within the same Ui.Run.
+ * address, clicking Validate and waiting for the message box; when the box reports the Syntax or
+ * Lists level, it also checks that the mail server was never sent a RCPT command for the address.
+ * Settings are checked for persistence by closing the window and opening a new one within the
+ * same Ui.Run.
  */
 using System;
 using System.IO;
@@ -51,7 +53,14 @@
             Ui.Field<TextBox>(main, "txtEmailSingle").Text = address;
             // Ui.Click brings the button's tab page to the front first, as a user would have to.
             Ui.Click(main, "btnValidateSingle");
-            return ui.NextMessage();
+            string message = ui.NextMessage();
+            // A validation that stops at the Syntax or Lists check must end before any SMTP
+            // dialogue, so the mail server must never have been asked about the address.
+            if (message.EndsWith("level: Syntax") || message.EndsWith("level: Lists"))
+            {
+                Assert.DoesNotContain("RCPT TO:<" + address + ">", Ui.Items(main, "lst1AdvancedLog"));
+            }
+            return message;
         }
 
         [Fact]
